The FM factory bank is thin: apart from the untouched starting preset, each folder offers exactly one sound, so a player who dislikes the only bass or the only brass has nowhere to go. Please add a softer brass, a low sustained bass, a bell-like key sound, a short PSG pluck among the keys, and a lead mixing FM with PSG. Each should sit in the list beside its folder's existing preset, so later presets move down. The five current presets must keep their ids, names, folders and sounds, because saved work may refer to them.

BuildAll returns five presets today: Init in Basics, then one each in Brass, Bass, Keys and Leads. Init is there to expose the module's built defaults, so the choice of actual sounds is four, with no alternative inside any folder. The need is simply more sounds, but where they go matters as much as what they are, because a folder's presets belong together in the list.

The obstacle is how ids are made. The local Add function bumps a counter on every call and formats it into the last group of the Guid, so an id is a by-product of call order. The comment above it admits as much: inserting or reordering presets changes the ids of those after it. As things stand, the bank can only grow safely at the very end, which would leave a new brass sitting after PSG Lead.

A concrete case shows it. Slap Bass is the third call, so its id ends in 3, and PSG Lead is the fifth, ending in 5. If I put a second brass right after the first under the present scheme, the newcomer takes 3, Slap Bass becomes 4, Chip Piano becomes 5 and PSG Lead becomes 6. Anything that has stored the old id for Slap Bass would then resolve to the new brass, silently. Whether songs or user state store these ids still has to be checked, but a factory preset with a Guid is probably meant to be referred to that way.

So I give each call its own number and drop the counter. Init is 1, the existing brass 2, Slap Bass 3, Chip Piano 4 and PSG Lead 5, which are exactly the values the counter yields now. The new sounds take 6 to 10. With the softer brass inserted in its proper place as number 6, Slap Bass still passes 3 and still ends in 3. The Guid prefix and the x12 format stay as they are, so the five existing ids come out identical character for character.

I considered two other ways. Appending all the new presets at the end would keep the counter honest, but it splits the folders in the returned list and leaves the same trap for whoever adds the next one. Writing out a full Guid for every preset would also work, yet it repeats a long prefix ten times and makes a typo hard to spot. A small number as the first argument keeps each call readable and puts the permanent part of the preset where it can be seen.

The format is hexadecimal, which never shows with five presets. Number 10 is the first where it does: the PSG pluck's id ends in a, not 10. That is harmless, but I say in the comment that the group is hex so nobody compares an id with the source and thinks it is wrong. The comment also has to change because its present claim about order becomes false. What replaces it is the rule that now matters: a number is permanent, never altered or reused, and a new preset takes one above the highest in use.

For the sounds I stay with the helpers and dial names the existing presets already use, so no new name can fail to match a dial. The softer brass keeps the same coarse tunings as the existing one, 0 and 12, with lower depths and slower attacks; its carrier attack is 0.12 against 0.04. The low bass tunes the second operator down by 12 and holds its carrier at 0.7, where Slap Bass holds 0.4. The bell has both sustains at zero and long decays, so it rings and dies away. The pluck does the same over a much shorter time, with PSG Mix at 0.9.

The new lead is the one that sets everything: PSG Mix at 0.4, both depths, and all three envelopes. PSG Lead leaves the carrier and modulator envelopes untouched, so they remain at whatever the fresh device has. That suits a sound with the mix at 0.7, but for an even blend I want the FM side shaped on purpose. The pluck leaves only the modulator envelope alone, since its depths are 0.1 and 0 and that envelope should hardly be heard.

Callers will notice a list of ten instead of five, and shifted positions: Slap Bass goes from index 2 to 3, Chip Piano from 3 to 5 and PSG Lead from 4 to 8. Init and the existing brass stay at 0 and 1. The demo song picks its brass out of the bank by name, and none of the new names equals that one, so it still finds a single match with the same values. The module catalogue tests take the whole bank, so whatever they check of a preset will apply to the new ones as well.

The price of explicit numbers is that two calls could be given the same one, which the counter made impossible. A test should therefore assert that all ids in the bank are distinct; the catalogue tests probably do something like that already, but it needs checking. A second test should pin the five original names to ids ending in 1 to 5, since that is the promise being made. A third could confirm that presets of one folder are adjacent, and that every captured value lies between 0 and 1.

@@ -14,37 +14,75 @@
     public static List<Preset> BuildAll()
     {
         var bank = new List<Preset>();
-        var id = 0;
-        // The counter fills the id's last group in call order, so Init ends in 1 and PSG Lead in
-        // 5; inserting or reordering presets changes the ids of those after it.
-        void Add(string folder, string name, Action<ChainDevice> tune) =>
-            bank.Add(Build(Guid.Parse($"9e6e5200-3000-4000-8000-{++id:x12}"), folder, name, tune));
+        // The number fills the id's last group in hex and is permanent: never change or reuse one.
+        // Call order is only list order, so a new preset goes beside the others of its folder and
+        // takes one above the highest number in use.
+        void Add(int number, string folder, string name, Action<ChainDevice> tune) =>
+            bank.Add(Build(Guid.Parse($"9e6e5200-3000-4000-8000-{number:x12}"), folder, name, tune));
 
         // Init changes nothing, keeping the module's built defaults.
-        Add("Basics", "Init", _ => { });
-        Add("Brass", "Genesis Brass", d =>
+        Add(1, "Basics", "Init", _ => { });
+        Add(2, "Brass", "Genesis Brass", d =>
         {
             Fm(d, depth2: 0.45f, depth3: 0.2f, coarse2: 0f, coarse3: 12f);
             Env(d, "Carrier", 0.04f, 0.5f, 0.8f, 0.25f);
             Env(d, "Mod", 0.08f, 0.6f, 0.5f, 0.3f);
         });
-        Add("Bass", "Slap Bass", d =>
+        // The same tunings as the brass above, with lower depths and slower attacks.
+        Add(6, "Brass", "Soft Brass", d =>
+        {
+            Fm(d, depth2: 0.3f, depth3: 0.1f, coarse2: 0f, coarse3: 12f);
+            Env(d, "Carrier", 0.12f, 0.8f, 0.85f, 0.5f);
+            Env(d, "Mod", 0.3f, 1f, 0.4f, 0.5f);
+        });
+        Add(3, "Bass", "Slap Bass", d =>
         {
             Fm(d, depth2: 0.6f, depth3: 0.1f, coarse2: 0f, coarse3: 24f);
             Env(d, "Carrier", 0.002f, 0.35f, 0.4f, 0.1f);
             Env(d, "Mod", 0.001f, 0.12f, 0.05f, 0.1f);
         });
-        Add("Keys", "Chip Piano", d =>
+        // Op2 an octave down and a high sustain, for held low notes.
+        Add(7, "Bass", "Sub Bass", d =>
+        {
+            Fm(d, depth2: 0.2f, depth3: 0f, coarse2: -12f, coarse3: 0f);
+            Env(d, "Carrier", 0.005f, 0.6f, 0.7f, 0.15f);
+            Env(d, "Mod", 0.002f, 0.2f, 0.1f, 0.1f);
+        });
+        Add(4, "Keys", "Chip Piano", d =>
         {
             Fm(d, depth2: 0.3f, depth3: 0.15f, coarse2: 12f, coarse3: 19f);
             Env(d, "Carrier", 0.002f, 1.2f, 0.2f, 0.4f);
             Env(d, "Mod", 0.002f, 0.5f, 0.1f, 0.3f);
         });
-        Add("Leads", "PSG Lead", d =>
+        // No sustain and long decays, so the note rings out while held.
+        Add(8, "Keys", "Bell Keys", d =>
+        {
+            Fm(d, depth2: 0.4f, depth3: 0.2f, coarse2: 19f, coarse3: 31f);
+            Env(d, "Carrier", 0.002f, 2.5f, 0f, 1.5f);
+            Env(d, "Mod", 0.002f, 1.5f, 0f, 1.2f);
+        });
+        // A high PSG mix with a quick fall to silence, for arpeggios.
+        Add(10, "Keys", "PSG Pluck", d =>
+        {
+            Set(d, "PSG Mix", 0.9f);
+            Fm(d, depth2: 0.1f, depth3: 0f, coarse2: 12f, coarse3: 19f);
+            Env(d, "Carrier", 0.002f, 0.3f, 0f, 0.1f);
+            Env(d, "PSG", 0.002f, 0.25f, 0f, 0.1f);
+        });
+        Add(5, "Leads", "PSG Lead", d =>
         {
             Set(d, "PSG Mix", 0.7f);
             Fm(d, depth2: 0.15f, depth3: 0f, coarse2: 12f, coarse3: 19f);
             Env(d, "PSG", 0.005f, 0.2f, 0.7f, 0.15f);
+        });
+        // FM and PSG together, with all three envelopes shaped to move alike.
+        Add(9, "Leads", "Hybrid Lead", d =>
+        {
+            Set(d, "PSG Mix", 0.4f);
+            Fm(d, depth2: 0.35f, depth3: 0.1f, coarse2: 0f, coarse3: 12f);
+            Env(d, "Carrier", 0.01f, 0.4f, 0.8f, 0.2f);
+            Env(d, "Mod", 0.01f, 0.3f, 0.5f, 0.2f);
+            Env(d, "PSG", 0.01f, 0.3f, 0.6f, 0.2f);
         });
         return bank;
     }
